Four tests (the pad test, the reset test, the save-state test and the turbo test) each write a one-off frame-counter ROM, then repeat the same scaffolding: write the file, open a try block, and delete the ROM in a finally block. This buries what each test actually checks and makes it easy for a new ROM-writing test to forget the cleanup. These tests should share one way of giving a test a temporary ROM file. The file should still be deleted, with its .sav and .state, whether the test passes or fails. What they assert must not change.

I want to pull this scaffolding into one helper. Four tests in the class have the same outer shape. Each starts with `string romPath = FormHost.WriteRom(name, TestRoms.FrameCounter());`. A `try` block follows, with `using var host = new FormHost();` at its head, and it ends with `finally { FormHost.Delete(romPath); }`. The pad, reset, save-state and turbo tests all do this. Only the file name and the body differ. The pad test also clears `XINPUT_BUTTONS` in the same finally, and the save-state test derives `statePath` from `romPath` before its try. The header comment says `FormHost.Delete` also removes any .sav or .state, so that one finally is the whole cleanup story for these tests.

The repetition costs more than the lines it takes. The interesting part of each test sits one level inside a try whose only job is housekeeping. A future test that writes a ROM and forgets the finally would leave a stray file beside the exe. Later runs might then pick up a .sav or .state from an earlier run.

I plan a private static helper, `WithRomFile(string fileName, byte[] rom, Action<string> test)`. It writes the ROM, calls the test with its path inside a try, and deletes the path in a finally. The ROM bytes are a parameter, not hard-wired to `TestRoms.FrameCounter()`. The cartridge RAM test uses `TestRoms.BootCounter()`, and a future single-ROM test should not need a second helper. Each test becomes `WithRomFile("ResetTest.sms", TestRoms.FrameCounter(), romPath => { ... });`.

The helper could instead hand the test a ready `FormHost` with the ROM already opened. The code argues against that. The save-state test clicks Save State and Load State before any ROM is open, to check that they do nothing. The pad test must set its environment variable before the form is created. A helper that builds the host would break both cases. Passing only the path keeps the form's lifetime inside each test, as it is now.

Ordering is the part I have to get right. Today `using var host` is declared inside the try, so the host is disposed at the end of the try block, before the finally deletes the file. With the helper, the using declaration is the first statement of the lambda. The host is disposed when the lambda returns or throws, and only then does the helper's finally run `FormHost.Delete`. So the window still closes before its ROM and any .sav or .state are removed, exactly as before.

Failure paths behave the same too. Suppose the reset test's `Assert.True(TestRoms.FramesCounted(host) < 30, ...)` fails. At present the exception leaves the try, the host is disposed, the finally deletes ResetTest.sms, and xUnit reports the assertion. Under the helper, the exception leaves the lambda, which disposes the host. It then passes through the helper's finally, which deletes the file, and reaches xUnit unchanged. A timeout from `host.WaitUntil` follows the same route.

The pad test needs care because it has two cleanups. Today it writes PadTest.sms, sets `XINPUT_BUTTONS` to "0x1008", and runs a try whose finally clears the variable and then deletes the ROM. Under the new shape the lambda sets the variable and keeps its own try and finally, which now only clears it. The helper's finally then deletes the ROM. The order is unchanged: the variable is set after the file is written and before the host exists. It is cleared before the file goes. The test body moves in one level, but the statements inside are the same.

The save-state test computes `statePath` from `romPath`. That line moves into the lambda, as its first statement. `Path.ChangeExtension(romPath, ".state")` is a pure string operation, so it makes no difference that it now runs inside the try. The value is the same, StateTest.state beside StateTest.sms, and the wait on `File.Exists(statePath)` reads it exactly as before.

Indentation mostly stays put. The method body is indented 12 spaces and the old try body 16. The lambda's braces sit at 12 and its body at 16. So the reset, save-state and turbo bodies, including the turbo test's local function `FramesInOneSecond`, keep their columns. Only their openings and closings change. The pad test's inner try moves in by four spaces. A local function inside a lambda is valid C#, and it still captures `host` from the enclosing lambda.

I am leaving two tests alone. The ROM-selection test and the cartridge RAM test each write two ROMs. Nesting two helper calls would push their bodies in two levels for little gain, so they keep their own finally blocks. The class header says ROM-writing tests delete their files "in a finally block". That is no longer literally true of the single-ROM tests, so I will reword it to name both ways. No assertion, wait condition, message text, file name or ROM content changes. Nothing outside this class calls these private members.

As for what should pin this down, the existing tests already exercise every path the helper takes. Each of the four still writes, opens and deletes its ROM. The save-state test still checks for the .state file the helper's delete must remove. If the helper ever skipped deletion, a leftover StateTest.state would make the next run's second Load State, while 10 or more frames are counted, restore an old moment rather than keep the game running. The wait on the frame count rising past `before` would not show it, because `before` is read after that load.

Here is one concrete comparison. For the turbo test, the present code does this: WriteRom("TurboTest.sms", FrameCounter bytes), then the try, the host, two one-second samples, the asserts, host disposal, and Delete(path). The new code does this: WithRomFile("TurboTest.sms", FrameCounter bytes, lambda), then WriteRom, the lambda running the host, samples and asserts, host disposal on return, and Delete(path) in the helper. The calls happen in the same order with the same arguments. The only change is that the try and finally are written once.

@@ -3,7 +3,8 @@
  * ROM, open it from a menu or through the form's load method, then poll the running emulation
  * until a frame, title, port value or file shows the expected result. Embedded ROMs are read from
  * the Desktop assembly's resources and written beside the exe so that the form can load them by
- * path. Tests that write ROMs delete them, along with any .sav or .state, in a finally block.
+ * path. Tests that write ROMs delete them, along with any .sav or .state, however they end: a
+ * single ROM through WithRomFile, two ROMs in the test's own finally block.
  * Checks read the machine's frame buffer, memory and IO bus directly, and read the window's title,
  * bitmap and open forms through host.Ui.
  */
@@ -70,6 +71,24 @@
             return new Size(points.Max(p => p.X) - points.Min(p => p.X) + 1, points.Max(p => p.Y) - points.Min(p => p.Y) + 1);
         });
 
+        /// <summary>
+        /// Writes the ROM beside the exe under fileName, runs the test with its path and then
+        /// deletes it, along with any .sav or .state, whether the test passes or throws. A
+        /// FormHost declared with using inside the test is disposed before the files are deleted.
+        /// </summary>
+        static void WithRomFile(string fileName, byte[] rom, Action<string> test)
+        {
+            string romPath = FormHost.WriteRom(fileName, rom);
+            try
+            {
+                test(romPath);
+            }
+            finally
+            {
+                FormHost.Delete(romPath);
+            }
+        }
+
         [Fact]
         public void SelectRomRunsMasterSystemAndGameGearFiles()
         {
@@ -166,31 +185,31 @@
         [Fact]
         public void XInputPadButtonsReachPortDC()
         {
-            string romPath = FormHost.WriteRom("PadTest.sms", TestRoms.FrameCounter());
-            // Set before the form is created and cleared in finally, so later tests see no pad
-            // buttons.
-            Environment.SetEnvironmentVariable("XINPUT_BUTTONS", "0x1008"); // A and right
-            try
-            {
-                using var host = new FormHost();
-                host.OpenRomFile(romPath);
-                // 0xE7 is 0xFF with bits 3 and 4 cleared (0x08 + 0x10), the bits that D and O
-                // clear in the keyboard test.
-                host.WaitUntil(() => host.Form._machine.IoBus.Joypad1Gamepad == 0xE7, "the pad is read");
-                Assert.Equal(0xE7, host.Form._machine.IoBus.ReadPort(0xDC));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XINPUT_BUTTONS", null);
-                FormHost.Delete(romPath);
-            }
+            WithRomFile("PadTest.sms", TestRoms.FrameCounter(), romPath =>
+            {
+                // Set before the form is created and cleared in finally, so later tests see no pad
+                // buttons.
+                Environment.SetEnvironmentVariable("XINPUT_BUTTONS", "0x1008"); // A and right
+                try
+                {
+                    using var host = new FormHost();
+                    host.OpenRomFile(romPath);
+                    // 0xE7 is 0xFF with bits 3 and 4 cleared (0x08 + 0x10), the bits that D and O
+                    // clear in the keyboard test.
+                    host.WaitUntil(() => host.Form._machine.IoBus.Joypad1Gamepad == 0xE7, "the pad is read");
+                    Assert.Equal(0xE7, host.Form._machine.IoBus.ReadPort(0xDC));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XINPUT_BUTTONS", null);
+                }
+            });
         }
 
         [Fact]
         public void ResetStartsTheGameAgain()
         {
-            string romPath = FormHost.WriteRom("ResetTest.sms", TestRoms.FrameCounter());
-            try
+            WithRomFile("ResetTest.sms", TestRoms.FrameCounter(), romPath =>
             {
                 using var host = new FormHost();
                 host.OpenRomFile(romPath);
@@ -203,20 +222,15 @@
                 // on the UI thread, so Reset has already taken effect.
                 Assert.True(TestRoms.FramesCounted(host) < 30, "the frame count went on after Reset");
                 host.WaitUntil(() => TestRoms.FramesCounted(host) > 0, "the game counts again");
-            }
-            finally
-            {
-                FormHost.Delete(romPath);
-            }
+            });
         }
 
         [Fact]
         public void SaveAndLoadStateReturnToTheSavedMoment()
         {
-            string romPath = FormHost.WriteRom("StateTest.sms", TestRoms.FrameCounter());
-            string statePath = Path.ChangeExtension(romPath, ".state");
-            try
-            {
+            WithRomFile("StateTest.sms", TestRoms.FrameCounter(), romPath =>
+            {
+                string statePath = Path.ChangeExtension(romPath, ".state");
                 using var host = new FormHost();
                 // With no ROM loaded both do nothing.
                 host.Click("Machine", "Save State");
@@ -244,18 +258,13 @@
                 // The range allows for frames counted between the save and reading saved (down to
                 // saved - 10), and for frames run after the load (up to saved + 30).
                 Assert.InRange(TestRoms.FramesCounted(host), saved - 10, saved + 30);
-            }
-            finally
-            {
-                FormHost.Delete(romPath);
-            }
+            });
         }
 
         [Fact]
         public void TurboModeRunsMoreFramesInTheSameTime()
         {
-            string romPath = FormHost.WriteRom("TurboTest.sms", TestRoms.FrameCounter());
-            try
+            WithRomFile("TurboTest.sms", TestRoms.FrameCounter(), romPath =>
             {
                 using var host = new FormHost();
                 host.OpenRomFile(romPath);
@@ -281,11 +290,7 @@
                 // Turbo must beat normal speed by more than half: with normal at 60, 60 * 3 / 2 =
                 // 90, so turbo needs more than 90.
                 Assert.True(turbo > normal * 3 / 2, $"{turbo} frames with Turbo Mode, {normal} without");
-            }
-            finally
-            {
-                FormHost.Delete(romPath);
-            }
+            });
         }
 
         [Fact]
